The text row for message 20 depends on the machine that writes it. The eighteen lever-arm and mounting-angle floats are printed with their default formatting. That uses the current culture, so on a machine with a comma decimal separator "1.5" comes out as "1,5", which can split a column or fail to parse later.

Default float text can also drop digits, so a value may not read back as the float that was decoded.

Every float column should print the same on any machine and parse back to exactly the decoded value. Column order and the byte columns stay unchanged.

Today, once DecodeData has filled the fields, ToString writes them out in HeaderString's order. For each of the eighteen floats it calls `strBuilder.Append(value)` and then `strBuilder.Append(POSDecoder.DataDelimiter)`. The floats are the four lever-arm triplets, the IMU-to-reference mounting angles and the vehicle mounting angles. The method's summary says so openly: floats print "in their default text form". The three selector bytes and MultiPathEnvironment are appended as plain numbers.

The trouble is what "default text form" means for a float. `StringBuilder.Append(float)` formats through the current thread culture. The decimal separator is whatever that culture says, which is a comma in much of Europe.

The delimiter between columns is probably a comma or a similar character used across the decoder. A lever arm of 1.5 m written on such a machine becomes "1,5". If the delimiter is a comma, that one value becomes two columns, and every column after it in the row shifts. Even with another delimiter, a reader parsing the file with invariant rules, or on a machine with a different culture, gets the wrong number or a parse failure.

The class summary stresses that values are kept exactly as read, with no range checks. The output should honour that as well as the decode does. Formatting is the one place where the machine's settings leak into the data.

There is a second, smaller weakness in the same call. On the .NET Framework the parameterless float ToString uses "G" with seven significant digits. That is not always enough to pick out one float.

Take a decoded value near 0.123456789. The nearest float sits a few billionths away from that. Seven digits give "0.1234568", and that parses back to a different float, since the gap is larger than half the float spacing at that size. Mounting angles are small numbers, so this kind of silent rounding is exactly where a few ulps get lost.

The fix should make each float column say the same thing on every machine and parse back to the same bits. For that I format each float with `ToString("R", CultureInfo.InvariantCulture)`. The invariant culture fixes the separator to a point and uses no group separators. "R" asks for the shortest text that parses back to the same float. For 1.5 that is still "1.5", and for the awkward value above it falls back to nine significant digits.

I considered "G9", which always round-trips a float. It turns plain values like 0.1 into "0.100000001", which makes the file harder to read for no gain. "R" keeps ordinary values short and only spends digits when they are needed.

I also considered setting the thread culture around the whole ToString call. That changes global state inside a formatting method. It could surprise whatever else runs on the thread, and it hides the intent. An explicit culture on each value is local and obvious.

The code itself suggests a simpler variant: keep every pair of lines and only change the value line to carry the format and culture. That works, but it repeats the same format string and culture eighteen times. Any later field added by hand could easily slip back to the bare `Append`.

So I put the pair into one small private static helper. It appends the formatted float and then the delimiter, and ToString calls it once per float. The helper name appears only inside this class, so nothing elsewhere depends on it. ToString stays a flat list in HeaderString's order, now one line per float. The grouping comments for lever arms, IMU mount and vehicle mount remain, so the one-to-one check against HeaderString is easier to do by eye than before.

The helper always appends the delimiter after the value. That matches what every float does today: the last float, IMUWRTVEHZMountingAngle, is followed by a delimiter before MultiPathEnvironment. MultiPathEnvironment is still appended without a trailing delimiter, exactly as now, so the row has the same number of separators.

The byte columns I leave alone. A byte prints as a run of digits with no separator or sign, so culture cannot change it. The `(byte)` casts on TimeTypes and DistanceType are redundant but harmless.

The change needs `System.Globalization` for `CultureInfo`, so that import joins the existing `System` and `System.Text` ones. The ToString summary currently says floats print in their default text form, which is exactly what stops being true. I reword it to say floats are written in round-trip form in the invariant culture. HeaderString, DecodeData and PAD_LENGTH are untouched. The column count and order do not change, and the message is still built as it is today through `new Message20()`.

Two example values show the difference. REFToIMUXLeverArm = 1.5f on a machine whose culture uses a comma decimal separator is written as "1,5" today, and as "1.5" after the change on any machine. IMUWRTREFZMountingAngle holding the float nearest 0.123456789 is written today, on the .NET Framework, as "0.1234568", which reads back as a neighbouring float. After the change it is written with enough digits to read back as the same float.

Values that are already short and exact, such as 0, print the same before and after. A machine with an invariant-like culture (a point decimal separator) will only see differences in values that needed more than seven digits. NaN and infinities print as "NaN", "Infinity" and "-Infinity" under the invariant culture. Those are stable tokens that parse back with the invariant culture, where today they follow the current culture's symbols.

A test should pin this down in three ways. Decode a hand-built 76-byte body with chosen floats, and call ToString while the current culture is set to one with a comma decimal separator. Check that splitting the row on the delimiter gives as many fields as HeaderString has columns, ignoring its trailing delimiter. Check that every float field parses back with the invariant culture to a value bit-equal to the field it came from. One case should use a float that needs more than seven significant digits, so the round-trip part is exercised and not only the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace POSDec.Items.Messages
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Writes values in the order of HeaderString. Bytes print as numbers, and floats print in
-        /// their default text form.
+        /// the invariant culture in round-trip form, so the text parses back to the exact value
+        /// decoded whatever the culture of the machine writing or reading it.
         /// </summary>
         public override string ToString()
         {
@@ -142,52 +144,45 @@
             strBuilder.Append(POSDecoder.DataDelimiter);
 
             //Lever Arms
-            strBuilder.Append(REFToIMUXLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToIMUYLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToIMUZLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-
-            strBuilder.Append(REFToPRIXLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToPRIYLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToPRIZLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-
-            strBuilder.Append(REFToAUX1XLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToAUX1YLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToAUX1ZLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-
-            strBuilder.Append(REFToAUX2XLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToAUX2YLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(REFToAUX2ZLeverArm);
-            strBuilder.Append(POSDecoder.DataDelimiter);
+            AppendFloatValue(strBuilder, REFToIMUXLeverArm);
+            AppendFloatValue(strBuilder, REFToIMUYLeverArm);
+            AppendFloatValue(strBuilder, REFToIMUZLeverArm);
+
+            AppendFloatValue(strBuilder, REFToPRIXLeverArm);
+            AppendFloatValue(strBuilder, REFToPRIYLeverArm);
+            AppendFloatValue(strBuilder, REFToPRIZLeverArm);
+
+            AppendFloatValue(strBuilder, REFToAUX1XLeverArm);
+            AppendFloatValue(strBuilder, REFToAUX1YLeverArm);
+            AppendFloatValue(strBuilder, REFToAUX1ZLeverArm);
+
+            AppendFloatValue(strBuilder, REFToAUX2XLeverArm);
+            AppendFloatValue(strBuilder, REFToAUX2YLeverArm);
+            AppendFloatValue(strBuilder, REFToAUX2ZLeverArm);
 
             //IMU mount
-            strBuilder.Append(IMUWRTREFXMountingAngle);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(IMUWRTREFYMountingAngle);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(IMUWRTREFZMountingAngle);
-            strBuilder.Append(POSDecoder.DataDelimiter);
+            AppendFloatValue(strBuilder, IMUWRTREFXMountingAngle);
+            AppendFloatValue(strBuilder, IMUWRTREFYMountingAngle);
+            AppendFloatValue(strBuilder, IMUWRTREFZMountingAngle);
 
             //IMU Vehicle Mount
-            strBuilder.Append(IMUWRTVEHXMountingAngle);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(IMUWRTVEHYMountingAngle);
-            strBuilder.Append(POSDecoder.DataDelimiter);
-            strBuilder.Append(IMUWRTVEHZMountingAngle);
-            strBuilder.Append(POSDecoder.DataDelimiter);
+            AppendFloatValue(strBuilder, IMUWRTVEHXMountingAngle);
+            AppendFloatValue(strBuilder, IMUWRTVEHYMountingAngle);
+            AppendFloatValue(strBuilder, IMUWRTVEHZMountingAngle);
 
             strBuilder.Append(MultiPathEnvironment);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one float column and its delimiter. The round-trip format in the invariant
+        /// culture keeps the decimal separator a point and writes as many digits as the value
+        /// needs to parse back to the same float.
+        /// </summary>
+        private static void AppendFloatValue(StringBuilder strBuilder, float value)
+        {
+            strBuilder.Append(value.ToString("R", CultureInfo.InvariantCulture));
+            strBuilder.Append(POSDecoder.DataDelimiter);
         }
 
         /// <summary>
